DataRepeaterItem keeps two separate references for one question: which DataRepeater does the item follow when it is not a child of one? One serves the item template, the other serves an item that is receiving a copy of the template, and the lookup has to try both. The simple state properties are also spread over more lines than they need. Simplify this so the item holds a single such reference and its state reads at a glance. Repeater must resolve as it does today for templates, copied items and contained items. It is fine for TemplateParent to report the owner on a template.

The Repeater property answers a single question, but it goes through three sources. It takes the Parent if that is a DataRepeater, then TemplateParent, then the private field _owner. The first is the ordinary case of an item sitting in its repeater. The other two both cover an item that has no repeater as its parent and still needs to know which one to follow.

Those two fallbacks differ only in who sets them and for how long. _owner is assigned once, in the internal constructor that makes a template. TemplateParent is a settable property, documented as holding a value only while the properties are copied. Both have the type DataRepeater, both are read in the same expression, and nothing in that expression treats them differently. The distinction is one of lifetime, and a comment can carry that without a second storage slot.

I want TemplateParent to be the one that stays. It already has the right accessibility and is set from outside the class: the repeater assigns itself to item.TemplateParent and later sets it to null. Keeping _owner instead would mean routing those assignments through a wrapper property or renaming something other code uses, and I would gain nothing. The constructor also keeps its signature, because the repeater builds its ItemTemplate by passing itself to it.

Take a repeater R and its template, created with R as the owner and never given a parent. Today Parent as DataRepeater is null, TemplateParent is null and _owner is R, so Repeater returns R at the third step. Once the constructor stores R in TemplateParent, the first step is still null and the second returns R. The answer is the same, one step sooner.

Now take an item made with the parameterless constructor that R is filling from the template. While TemplateParent is R, Repeater gives R both before and after. When it is set back to null and the item has no parent yet, Repeater gives null today, because _owner was never assigned, and it gives null afterwards as well. Once the item is a child of R, Parent wins in both versions and the fallback is not consulted.

Two differences remain on a template itself. Reading TemplateParent there gives the owner, where today it gives null. And assigning null to it would make the template lose its repeater, where today _owner would still answer. The present comment says the copying happens into this item, so the target is probably always a fresh item and never the template. That is worth confirming at the copying code, along with the fact that the target is not built with the owner constructor. I should also check that nothing reads TemplateParent as a sign that a copy is in progress.

The comments have to move with the code. The summary on TemplateParent says it is set only while the properties are copied, which stops being true for a template. The explanation beside _owner, that a template is never added to the repeater at runtime, is still the reason a lasting reference is needed, so I want to keep that thought and attach it to TemplateParent. The summary on Repeater lists three cases and can instead describe the order: the containing repeater first, then TemplateParent.

The same area has a smaller awkwardness. ItemIndex, Modified, TemplateParent and DataRepeaterBindings are all automatic properties with no logic, yet each takes four or five lines, as if there were something in the accessors to read. Put on one line each, they show type, access and initial value together. ItemIndex still starts at -1, its setter and that of Modified stay internal, and DataRepeaterBindings still starts as an empty list with no setter. Repeater becomes an expression-bodied property, since it is only a lookup. I leave attributes and names alone, because those are what the designer and other classes depend on.

I considered going the other way and folding everything into an explicit method that works out the repeater by kind of item. That would need the item to know whether it is a template, which is one more piece of state to describe something a single nullable reference already says. The coalescing expression is easy to follow once it has only two operands.

A test should pin down the lookup: a template built with an owner and no parent resolves to that owner; a parameterless item resolves to null, then to whatever TemplateParent is set to, then to null again once it is cleared; and an item placed inside a repeater resolves to that parent even if TemplateParent points at a different one. A check that a new item has ItemIndex -1, Modified false and an empty, non-null DataRepeaterBindings covers the compacted declarations.

@@ -20,9 +20,6 @@
 	[ApiCategory("Containers/DataRepeater")]
 	public class DataRepeaterItem : Panel, IWisejControl
 	{
-		// owner of the item template, which is never added to the repeater at runtime.
-		private DataRepeater _owner;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataRepeaterItem"/> class.
 		/// </summary>
@@ -37,7 +34,7 @@
 		internal DataRepeaterItem(DataRepeater owner)
 			: this()
 		{
-			_owner = owner;
+			this.TemplateParent = owner;
 		}
 
 		/// <summary>
@@ -45,47 +42,33 @@
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public int ItemIndex
-		{
-			get;
-			internal set;
-		} = -1;
+		public int ItemIndex { get; internal set; } = -1;
 
 		/// <summary>
 		/// Gets a value indicating whether the data of the item has been changed by the user.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public bool Modified
-		{
-			get;
-			internal set;
-		}
+		public bool Modified { get; internal set; }
 
 		/// <summary>
-		/// The <see cref="DataRepeater"/> that contains this item, that is copying the template into it, or that owns the template.
+		/// The <see cref="DataRepeater"/> that this item follows: the one that contains it or, without one, the <see cref="TemplateParent"/>.
 		/// </summary>
-		internal DataRepeater Repeater
-		{
-			get { return (this.Parent as DataRepeater) ?? this.TemplateParent ?? _owner; }
-		}
+		internal DataRepeater Repeater => (this.Parent as DataRepeater) ?? this.TemplateParent;
 
 		/// <summary>
-		/// The repeater that is copying the template into this item; set only while the properties are copied.
+		/// The repeater that this item follows while it is not contained in one.
 		/// </summary>
-		internal DataRepeater TemplateParent
-		{
-			get;
-			set;
-		}
+		/// <remarks>
+		/// The item template keeps its owner here, since it is never added to the repeater at runtime.
+		/// Any other item has a value only while the repeater is copying the properties of the template into it.
+		/// </remarks>
+		internal DataRepeater TemplateParent { get; set; }
 
 		/// <summary>
 		/// The bindings that move the values of the current record in and out of the controls of this item.
 		/// </summary>
-		internal List<DataRepeater.DataRepeaterBindingBase> DataRepeaterBindings
-		{
-			get;
-		} = new List<DataRepeater.DataRepeaterBindingBase>();
+		internal List<DataRepeater.DataRepeaterBindingBase> DataRepeaterBindings { get; } = new List<DataRepeater.DataRepeaterBindingBase>();
 
 		/// <summary>
 		/// Gets or sets whether the item shows its header. The value follows <see cref="DataRepeater.ItemHeaderVisible"/>.
